SpellsIdManager.IsStackable only works once the manager's Awake has run. If another script asks about two skills earlier than that, the lookup throws KeyNotFoundException instead of answering, even for skills that have a group. Running Awake a second time on the same instance also fails, with ArgumentException. Whether a skill effect may stack should not depend on script start-up order. IsStackable should give the right answer whenever it is called, and a repeated Awake should be harmless. Every skill must keep the group it has today, so all answers given after start-up stay the same.

IsStackable compares two entries of skillsIdTables through the dictionary's indexer. The field starts as an empty dictionary, and the only thing that fills it is Awake, which calls InsertData and then InsertDefaultValueInUnassignUnitSkills. Between construction and Awake the object exists and is callable, but its table has nothing in it, and the indexer throws KeyNotFoundException for any key. The comment at the top of the file even admits this as a precondition.

That precondition is hard for a caller to honour. Callers go through SpellsIdManager.Instance and call IsStackable straight away, with no sign that they must wait. Unity does not promise an Awake order between objects unless someone configures it, so a script that asks during its own Awake can easily come first. Whether that happens also depends on how Singleton finds or creates the instance, which I still have to check. If it looks up an object already in the scene, the early call is probably reachable; if it creates the component on demand, Awake probably runs in time.

The second weakness has the same root. Awake uses Add on the instance's own dictionary, so running it again on the same instance hits SuretyStrike, the first key, and throws ArgumentException. The summary above Awake says as much. Unity itself calls Awake once, but a test harness or a bootstrap script that invokes it by hand would trip over this for no good reason.

A concrete case: Chivalry is in group 1 and FrostNova in group 2. After Awake the present code compares 1 with 2 and returns true. Before Awake the same call throws while looking up Chivalry, because the dictionary is empty. With the new code the early call first builds the table, then compares 1 with 2 and returns true. Cure and Bless, both 6, go from an exception to false in the same situation, which is the answer they already get after start-up.

So the table has to be ready at the moment of the lookup, whoever gets there first. I put the building in one private method, EnsureTable, and call it both from Awake and from IsStackable just before the comparison. In the normal order Awake still does the work up front, so the first battle query does not pay for it. In the unusual order IsStackable does it, and Awake then finds the table present and leaves it alone. That also makes a repeated Awake harmless.

I considered building the table in the field initializer and dropping Awake. It is tempting, because construction always precedes any call. But this class declares its own Awake, and if Singleton has one too, taking this one away could let the base version start running where it does not today. That would be a side effect nobody asked for. Keeping Awake with the same signature avoids the question, and anything that invokes it by name keeps working.

Another option is to swallow the missing key in IsStackable, for example with TryGetValue and a fallback of true. That would be worse than the exception. Cure and Bless would be reported as stackable before start-up and not stackable after it, and the mistake would pass silently. The answer must come from the real groups, not from a guess about an unfilled table.

The remaining choice is how EnsureTable knows that the table is ready. Testing whether the dictionary is empty is the shortest way, but it is fragile while the fill writes straight into the field. If someone lists a skill twice, Add throws partway through, and the dictionary is left with some entries. The next call would see a non-empty table, treat it as complete, and then either answer from the half that exists or fail with a misleading KeyNotFoundException about a skill that is plainly listed.

I prefer the field to be null until the table is whole. EnsureTable fills a local dictionary and assigns it to skillsIdTables only after both insertion steps have finished. If a step throws, the field stays null and the next call runs into the same ArgumentException, which points at the actual mistake. This means the two insertion methods have to write into a table handed to them rather than into the field.

Since every line of InsertData writes to the field, each of them has to change for that. Rather than repeat the group number on five consecutive Add calls, I let a small helper, InsertGroup, take the table, the id and the skills that share it. Each of the groups 1 to 12 becomes one line with its five skills, and SlowEffect keeps group 13 to itself. The helper still uses Add, not the indexer, so a skill put into two groups by accident fails loudly, as it does now, instead of quietly taking the later id.

The order of the two steps still matters. The default step gives -1, -2 and so on to whatever is not yet in the table, so it must see the hand-assigned groups first. Its ContainsKey check and its Add both move to the local table; if the check still read the field, it would hit null during the build. The numbering itself is untouched, so unlisted skills get the same negative ids in the same enum order. The comment explaining the order moves along with the calls.

Some behaviour should stay as it is. Two Stackable values are settled before the lookup, as the summary on the default step explains, so they need no table. A number cast to UnitSkill that matches no defined member still has no entry after the build, and looking it up still throws KeyNotFoundException; that is a bad argument, not a start-up problem. I add no locking, since these calls presumably all happen on Unity's main thread. The comments that describe the old dependency on Awake and the throwing repeat call become false, so they need new wording.

A test should pin the early path: take an instance whose Awake has not run and check that Chivalry with FrostNova gives true and Cure with Bless gives false. It should then run Awake, run it again, and check that nothing throws and both answers hold. Because the group lines are rewritten, I also want a check that walks all twelve groups of five, expecting false within a group and true across neighbouring ones, plus SlowEffect against itself giving false. That would catch a skill slipping into the wrong row.

@@ -1,15 +1,15 @@
 /*
  * Decides whether a new skill effect may stack on a current one by comparing group ids in a table
- * keyed by UnitSkill. Awake fills the table: InsertData sets hand-assigned groups 1 to 13, then
- * InsertDefaultValueInUnassignUnitSkills gives every other skill a unique negative id. IsStackable
- * depends on Awake having run; before that the dictionary is empty and its indexer throws
- * KeyNotFoundException.
+ * keyed by UnitSkill. InsertData sets hand-assigned groups 1 to 13, then
+ * InsertDefaultValueInUnassignUnitSkills gives every other skill a unique negative id. Whichever of
+ * Awake and IsStackable needs the table first builds it.
  */
 using System.Collections.Generic;
 
 public class SpellsIdManager : Singleton<SpellsIdManager> {
 	
-	private Dictionary<UnitSkill, int> skillsIdTables = new Dictionary<UnitSkill, int>();
+	// Null until EnsureTable has built the whole table.
+	private Dictionary<UnitSkill, int> skillsIdTables;
 	
 	/// <summary>
 	/// Same id means false: Cure and Bless (both 6) give false, while Cure (6) and Slam (9) give
@@ -25,6 +25,8 @@
 			return true;
 		}
 		
+		// Another script may ask before Awake has run.
+		this.EnsureTable();
 		if(this.skillsIdTables[currentSkill] == this.skillsIdTables[newSkill])
 		{
 			return false;
@@ -35,94 +37,65 @@
 	}
 	
 	/// <summary>
-	/// Fills the table once per instance; a repeat call would throw ArgumentException from Add on
-	/// keys already present.
+	/// Builds the table up front unless an earlier IsStackable call already has; a repeat call
+	/// changes nothing.
 	/// </summary>
 	void Awake()
 	{
-		this.InsertData();
-		// Must follow InsertData so the listed skills keep their positive group ids instead of
-		// getting negative defaults.
-		this.InsertDefaultValueInUnassignUnitSkills();
+		this.EnsureTable();
 	}
 	
-	private void InsertData()
+	private void EnsureTable()
 	{
-		this.skillsIdTables.Add(UnitSkill.SuretyStrike, 1);
-		this.skillsIdTables.Add(UnitSkill.Chivalry, 1);
-		this.skillsIdTables.Add(UnitSkill.ShinyArmor, 1);
-		this.skillsIdTables.Add(UnitSkill.HeroCall, 1);
-		this.skillsIdTables.Add(UnitSkill.CalvaryCall, 1);
+		if(this.skillsIdTables == null)
+		{
+			// Assigned to the field only when complete, so a failed fill never passes for a full table.
+			Dictionary<UnitSkill, int> table = new Dictionary<UnitSkill, int>();
+			this.InsertData(table);
+			// Must follow InsertData so the listed skills keep their positive group ids instead of
+			// getting negative defaults.
+			this.InsertDefaultValueInUnassignUnitSkills(table);
+			this.skillsIdTables = table;
+		}
+	}
+	
+	private void InsertData(Dictionary<UnitSkill, int> table)
+	{
+		this.InsertGroup(table, 1, UnitSkill.SuretyStrike, UnitSkill.Chivalry, UnitSkill.ShinyArmor, UnitSkill.HeroCall, UnitSkill.CalvaryCall);
 		
-		this.skillsIdTables.Add(UnitSkill.FrostNova, 2);
-		this.skillsIdTables.Add(UnitSkill.EnergyBurst, 2);
-		this.skillsIdTables.Add(UnitSkill.MeditatedMind, 2);
-		this.skillsIdTables.Add(UnitSkill.GroundZero, 2);
-		this.skillsIdTables.Add(UnitSkill.GlacialSpikes, 2);
+		this.InsertGroup(table, 2, UnitSkill.FrostNova, UnitSkill.EnergyBurst, UnitSkill.MeditatedMind, UnitSkill.GroundZero, UnitSkill.GlacialSpikes);
 		
-		this.skillsIdTables.Add(UnitSkill.BurstShot, 3);
-		this.skillsIdTables.Add(UnitSkill.RapidFire, 3);
-		this.skillsIdTables.Add(UnitSkill.Farsight, 3);
-		this.skillsIdTables.Add(UnitSkill.ArcShot, 3);
-		this.skillsIdTables.Add(UnitSkill.Bullseye, 3);
+		this.InsertGroup(table, 3, UnitSkill.BurstShot, UnitSkill.RapidFire, UnitSkill.Farsight, UnitSkill.ArcShot, UnitSkill.Bullseye);
 		
-		this.skillsIdTables.Add(UnitSkill.Smokescreen, 4);
-		this.skillsIdTables.Add(UnitSkill.SpeedShooter, 4);
-		this.skillsIdTables.Add(UnitSkill.SleightOfHand, 4);
-		this.skillsIdTables.Add(UnitSkill.BombCluster, 4);
-		this.skillsIdTables.Add(UnitSkill.BladeFury, 4);
+		this.InsertGroup(table, 4, UnitSkill.Smokescreen, UnitSkill.SpeedShooter, UnitSkill.SleightOfHand, UnitSkill.BombCluster, UnitSkill.BladeFury);
 		
-		this.skillsIdTables.Add(UnitSkill.BoltBash, 5);
-		this.skillsIdTables.Add(UnitSkill.Might, 5);
-		this.skillsIdTables.Add(UnitSkill.SpikyArmor, 5);
-		this.skillsIdTables.Add(UnitSkill.Spin, 5);
-		this.skillsIdTables.Add(UnitSkill.RaveSmash, 5);
+		this.InsertGroup(table, 5, UnitSkill.BoltBash, UnitSkill.Might, UnitSkill.SpikyArmor, UnitSkill.Spin, UnitSkill.RaveSmash);
 		
-		this.skillsIdTables.Add(UnitSkill.ChainHealing, 6);
-		this.skillsIdTables.Add(UnitSkill.HealingHeart, 6);
-		this.skillsIdTables.Add(UnitSkill.Cure, 6);
-		this.skillsIdTables.Add(UnitSkill.Bless, 6);
-		this.skillsIdTables.Add(UnitSkill.DivineGift, 6);
+		this.InsertGroup(table, 6, UnitSkill.ChainHealing, UnitSkill.HealingHeart, UnitSkill.Cure, UnitSkill.Bless, UnitSkill.DivineGift);
 		
-		this.skillsIdTables.Add(UnitSkill.CripplingTrap, 7);
-		this.skillsIdTables.Add(UnitSkill.HunterSight, 7);
-		this.skillsIdTables.Add(UnitSkill.PoisonArrow, 7);
-		this.skillsIdTables.Add(UnitSkill.BurstTrap, 7);
-		this.skillsIdTables.Add(UnitSkill.DeathTrap, 7);
+		this.InsertGroup(table, 7, UnitSkill.CripplingTrap, UnitSkill.HunterSight, UnitSkill.PoisonArrow, UnitSkill.BurstTrap, UnitSkill.DeathTrap);
 		
-		this.skillsIdTables.Add(UnitSkill.TriSlash, 8);
-		this.skillsIdTables.Add(UnitSkill.Shadowmeld, 8);
-		this.skillsIdTables.Add(UnitSkill.Vigilance, 8);
-		this.skillsIdTables.Add(UnitSkill.Frenzy, 8);
-		this.skillsIdTables.Add(UnitSkill.FatalSlit, 8);
+		this.InsertGroup(table, 8, UnitSkill.TriSlash, UnitSkill.Shadowmeld, UnitSkill.Vigilance, UnitSkill.Frenzy, UnitSkill.FatalSlit);
 		
-		this.skillsIdTables.Add(UnitSkill.Slam, 9);
-		this.skillsIdTables.Add(UnitSkill.ProtectorsWill, 9);
-		this.skillsIdTables.Add(UnitSkill.Rejuvenation, 9);
-		this.skillsIdTables.Add(UnitSkill.SacrificialSoul, 9);
-		this.skillsIdTables.Add(UnitSkill.Preseverance, 9);
+		this.InsertGroup(table, 9, UnitSkill.Slam, UnitSkill.ProtectorsWill, UnitSkill.Rejuvenation, UnitSkill.SacrificialSoul, UnitSkill.Preseverance);
 		
-		this.skillsIdTables.Add(UnitSkill.Flarewave, 10);
-		this.skillsIdTables.Add(UnitSkill.Pyretouch, 10);
-		this.skillsIdTables.Add(UnitSkill.Flameguard, 10);
-		this.skillsIdTables.Add(UnitSkill.EmberObelisk, 10);
-		this.skillsIdTables.Add(UnitSkill.BlazeStorm, 10);
+		this.InsertGroup(table, 10, UnitSkill.Flarewave, UnitSkill.Pyretouch, UnitSkill.Flameguard, UnitSkill.EmberObelisk, UnitSkill.BlazeStorm);
 		
-		this.skillsIdTables.Add(UnitSkill.PiercingShot, 11);
-		this.skillsIdTables.Add(UnitSkill.IceArrows, 11);
-		this.skillsIdTables.Add(UnitSkill.DistantTargets, 11);
-		this.skillsIdTables.Add(UnitSkill.ArrowOfFate, 11);
-		this.skillsIdTables.Add(UnitSkill.Arrowstorm, 11);
+		this.InsertGroup(table, 11, UnitSkill.PiercingShot, UnitSkill.IceArrows, UnitSkill.DistantTargets, UnitSkill.ArrowOfFate, UnitSkill.Arrowstorm);
 		
-		this.skillsIdTables.Add(UnitSkill.Fanblades, 12);
-		this.skillsIdTables.Add(UnitSkill.Fiesty, 12);
-		this.skillsIdTables.Add(UnitSkill.Allure, 12);
-		this.skillsIdTables.Add(UnitSkill.VipersDance, 12);
-		this.skillsIdTables.Add(UnitSkill.ConchLullaby, 12);
+		this.InsertGroup(table, 12, UnitSkill.Fanblades, UnitSkill.Fiesty, UnitSkill.Allure, UnitSkill.VipersDance, UnitSkill.ConchLullaby);
 		
 		// SlowEffect alone forms group 13, so it does not stack with another SlowEffect but stacks
 		// with every other skill.
-		this.skillsIdTables.Add(UnitSkill.SlowEffect, 13);
+		this.InsertGroup(table, 13, UnitSkill.SlowEffect);
+	}
+	
+	private void InsertGroup(Dictionary<UnitSkill, int> table, int groupId, params UnitSkill[] skills)
+	{
+		foreach(UnitSkill skill in skills)
+		{
+			table.Add(skill, groupId);
+		}
 	}
 
 	/// <summary>
@@ -130,15 +103,15 @@
 	/// never share an id. Stackable is one of these, which is why IsStackable checks it before the
 	/// lookup.
 	/// </summary>
-	private void InsertDefaultValueInUnassignUnitSkills()
+	private void InsertDefaultValueInUnassignUnitSkills(Dictionary<UnitSkill, int> table)
 	{
 		UnitSkill [] unitSkills = System.Enum.GetValues(typeof(UnitSkill)) as UnitSkill[];
 		int index = -1;
 		foreach(UnitSkill skill in unitSkills)
 		{
-			if(!this.skillsIdTables.ContainsKey(skill))
+			if(!table.ContainsKey(skill))
 			{
-				this.skillsIdTables.Add(skill, index);
+				table.Add(skill, index);
 				index --;
 			}
 		}
